The engine tests promise more about the engine's lifetime than they check. The test that says closing ends the engine process only looks at the port and at a refused command, so an engine that stops listening but keeps running would pass. Nothing checks that an engine opened after another one starts without the earlier clip. The tests also leave their temporary clips behind when the engine fails to open. We want a lingering process or a carried-over timeline to fail a test, and every test to remove its temporary files however it ends, with all present checks kept.

The weakest spot is the test named CloseEndsTheEngineProcessFoundByItsName. It collects the process IDs before opening, opens the engine, keeps the processes that are new, closes the context, and then asserts three things: at least one new process was found, a connection to the port throws SocketException, and SendCommand returns false. None of these looks at the collected processes again after Close. The name promises an ended process, while the assertions only prove a silent port and a context that refuses commands.

A concrete case shows the gap. Suppose one new process is found and, on Close, it shuts its listener but hangs before exiting. Under the present lines the list has one entry, so NotEmpty holds, the connection is refused, the command returns false, and the test passes with the engine still in memory. With the new lines the same process is asked to exit within 10000 milliseconds, WaitForExit returns false, and the assertion fails with the process ID in its message.

I wait rather than read HasExited straight after Close. Whether Close waits for the process itself is something I would still have to check, and a process that takes a fraction of a second to unwind is not the fault this test is after. WaitForExit returns as soon as the process is gone, so the ten seconds are only spent when something is wrong. If the process has already ended by the time of the call, it returns true.

The position of that wait matters. The port and command assertions run immediately after Close today, and waiting before them would give the engine extra time to free the port, which would quietly weaken them. So the wait comes last, and the existing three checks keep their order and their strictness.

The second gap is about what a fresh engine contains. ClipAddedThroughOptManagerGrowsTheTotalFrames checks that the count is 0 before the clip and 25 after it, then closes. Nothing opens another engine afterwards to see whether the clip is still counted. Since one process-wide context serves all these tests, state surviving from one engine to the next is a mistake worth pinning down directly, not only through whichever test happens to run next.

For the one-second clip the sequence becomes 0, then 25, then, after closing and opening again, 0. Today it stops at 25. If the client or the engine brought the earlier timeline back, the last reading would be 25 and the test would fail there. I put this at the end of the existing test because that is where a non-empty timeline already exists; a separate test would need the whole MaterialModel setup and the polling loop a second time, or a helper pulled out only for that purpose.

The third problem is cleanup. Both media tests create their clip and assert that OpenNew succeeds before they enter the try block. If OpenNew returns false, the assertion throws outside the try, the finally never runs, and the folder with clip.mp4 stays in the temporary directory, along with text.mp4 in the properties test. The same finally also calls Close before Directory.Delete, so an exception from Close skips the deletion.

Moving the assertion inside the existing try would fix the first half only by introducing another question: the finally would then call Close on a context that never opened, and what Close does in that state would have to be checked. Nested try blocks would avoid that, but each test would have to repeat them. Two resources with different lifetimes suit two small disposable types better, so I give the folder to TempFolder and the engine run to EngineSession.

With folder and engine in stacked using statements, the order works out by itself. The engine is disposed first and the folder second, the same order the finally blocks use. If the EngineSession constructor fails its assertion, there is no session to dispose, so Close is not called, just as now, yet the folder is still removed. If Close throws, the outer using still deletes the folder. A failed open may leave a half-started engine process behind, as it may today; I leave that alone, since killing processes from a test helper is a bigger decision.

MakeMedia changes accordingly. At present it makes its own uniquely named directory and returns only the file path, which forces each caller to work back to the folder with Path.GetDirectoryName. It now takes the folder and writes clip.mp4 into it. That also covers a clip that cannot be produced: if ffmpeg does not start or the file does not appear, the exception passes through the using and the directory goes too, whereas now it is left behind before the caller even has a path.

One consequence is that the clip is generated after the engine has opened instead of before. I see no dependency on the old order: the properties call and the AddMediaAsync call both come after the file exists either way. The benefit of stacking the two using statements is that the bodies keep their indentation and their assertions exactly as they stand.

EngineSession also takes over the process bookkeeping from the close test, so the snapshot of earlier IDs is taken right before OpenNew and the comparison right after it. The comment explaining why earlier IDs are excluded moves with that code, because it is still the reason an engine someone already has running is not waited for. The close test only needs the port and the list of started processes, which it copies out before the using block ends; leaving the block is what calls Close. The other tests pay, for each engine they open, for two process listings they do not use, which is small next to starting an engine.

The comment at the top of the file says each test closes the context in finally, which the close test does not do even today and no test will do afterwards, so it has to describe the using blocks instead while keeping the reason, the shared process-wide context. The list of processes also needs System.Collections.Generic, because the test declares it by type before the block assigns it. The test names and the collection attribute stay, so anything that selects tests by name keeps working.

What the tests should pin down afterwards is clear: Close ends every process that the open started, within a bounded time; a new engine reports zero frames after an earlier one reported 25; and the values for the two-second clip, 50 frames, width 160 and a time of 2.0 to one decimal, still hold. The cleanup paths get no test of their own, since provoking a failed open would mean bending the shared context, but the using structure makes them easy to read off the code.

@@ -2,10 +2,12 @@
  * Starts the real engine process through the shared DefaultContext on a free loopback port and
  * checks its answers: file properties of a generated clip, the frame count after adding a clip
  * through OptManager, and that Close ends the process and frees the port. Test clips are made by
- * running ffmpeg, which must be on the PATH. Each test closes the context in finally because one
- * process-wide context serves every test in the collection.
+ * running ffmpeg, which must be on the PATH. Each test holds its engine, and its temporary folder
+ * if it needs one, in using blocks, because one process-wide context serves every test in the
+ * collection and must be closed again however a test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -43,11 +45,53 @@
             return port;
         }
 
-        private static string MakeMedia(double seconds)
+        /// <summary>
+        /// The temporary folder of one test, deleted with everything in it when the test ends.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
         {
-            string dir = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "clip.mp4");
+            public TempFolder()
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
+            }
+        }
+
+        /// <summary>
+        /// One run of the engine: the constructor opens it on a free port, Dispose closes it.
+        /// </summary>
+        private sealed class EngineSession : IDisposable
+        {
+            public EngineSession()
+            {
+                Port = FreePort();
+                var before = Process.GetProcessesByName("WelteTraServer").Select(p => p.Id).ToList();
+                Assert.True(SelneTroClient.DefaultContext.OpenNew("127.0.0.1", Port));
+                // Process IDs taken before opening separate the newly started engine from any
+                // WelteTraServer already running.
+                Started = Process.GetProcessesByName("WelteTraServer").Where(p => !before.Contains(p.Id)).ToList();
+            }
+
+            public int Port { get; }
+
+            public List<Process> Started { get; }
+
+            public void Dispose()
+            {
+                SelneTroClient.DefaultContext.Close();
+            }
+        }
+
+        private static string MakeMedia(TempFolder folder, double seconds)
+        {
+            string file = Path.Combine(folder.FullPath, "clip.mp4");
             string length = seconds.ToString(CultureInfo.InvariantCulture);
             // The lavfi sources give a 160x120 test pattern at 25 fps and a 440 Hz tone, cut to
             // the given length, so two seconds yield 50 frames.
@@ -72,12 +116,13 @@
         [Fact]
         public void OpenedEngineGivesTheRealDurationOfAMediaFile()
         {
-            string media = MakeMedia(2);
-            string notMedia = Path.Combine(Path.GetDirectoryName(media), "text.mp4");
-            File.WriteAllText(notMedia, "not a video");
-            Assert.True(SelneTroClient.DefaultContext.OpenNew("127.0.0.1", FreePort()));
-            try
+            using (var folder = new TempFolder())
+            using (new EngineSession())
             {
+                string media = MakeMedia(folder, 2);
+                string notMedia = Path.Combine(folder.FullPath, "text.mp4");
+                File.WriteAllText(notMedia, "not a video");
+
                 PropertiesInfo info = FileOpration.GetProperties(SelneTroClient.DefaultContext, media, "");
 
                 // Compared to one decimal place, so small rounding in the reported time still
@@ -90,20 +135,15 @@
                 // than an exception.
                 Assert.Null(FileOpration.GetProperties(SelneTroClient.DefaultContext, notMedia, ""));
             }
-            finally
-            {
-                SelneTroClient.DefaultContext.Close();
-                Directory.Delete(Path.GetDirectoryName(media), true);
-            }
         }
 
         [Fact]
         public async Task ClipAddedThroughOptManagerGrowsTheTotalFrames()
         {
-            string media = MakeMedia(1);
-            Assert.True(SelneTroClient.DefaultContext.OpenNew("127.0.0.1", FreePort()));
-            try
+            using (var folder = new TempFolder())
+            using (new EngineSession())
             {
+                string media = MakeMedia(folder, 1);
                 var manager = new OptManager(SelneTroClient.DefaultContext);
                 var material = new MaterialModel
                 {
@@ -123,30 +163,33 @@
                 // One second at 25 fps gives 25 frames.
                 Assert.Equal(25, TotalFrames());
             }
-            finally
-            {
-                SelneTroClient.DefaultContext.Close();
-                Directory.Delete(Path.GetDirectoryName(media), true);
-            }
+
+            // The next engine is a new process, so the clip of the closed one must not be counted.
+            using (new EngineSession())
+                Assert.Equal(0, TotalFrames());
         }
 
         [Fact]
         public void CloseEndsTheEngineProcessFoundByItsName()
         {
-            int port = FreePort();
-            var before = Process.GetProcessesByName("WelteTraServer").Select(p => p.Id).ToList();
-            Assert.True(SelneTroClient.DefaultContext.OpenNew("127.0.0.1", port));
-            // Process IDs taken before opening separate the newly started engine from any
-            // WelteTraServer already running.
-            var started = Process.GetProcessesByName("WelteTraServer").Where(p => !before.Contains(p.Id)).ToList();
-
-            SelneTroClient.DefaultContext.Close();
+            int port;
+            List<Process> started;
+            // Leaving the block calls Close.
+            using (var engine = new EngineSession())
+            {
+                port = engine.Port;
+                started = engine.Started;
+            }
 
             Assert.NotEmpty(started);
             // After Close nothing may listen on the port, and a command sent through the closed
             // context is expected to fail.
             Assert.Throws<SocketException>(() => new TcpClient().Connect("127.0.0.1", port));
             Assert.False(SelneTroClient.DefaultContext.SendCommand(CommandBuilder.BuildCommand(MovieCommand.NEW, null)));
+            // A silent port does not prove that the process is gone. It gets a limited time to
+            // exit, and the wait comes last so that the checks above still run right after Close.
+            foreach (var process in started)
+                Assert.True(process.WaitForExit(10000), "engine process " + process.Id + " is still running");
         }
     }
 }
